Holiday content can only be tried out when the device's clock really falls in late October, around Thanksgiving, or in the Christmas week. Designers and testers should be able to pick a date in the Inspector and have the holiday check treat it as today. That would let them see each holiday's tutorial panel, and the Thanksgiving date calculation for a given year, at any time. With the option off, the device's date stays in charge.

The holiday is always worked out from the real clock. `getCurrentHoliday` reads `DateTime.Now` and compares its month and day against fixed windows. For November it also compares against the fourth Thursday from `getFourthThursday`. `updateHolidayEvents` then arms the matching tutorial point through `pbs.tutorialControl`. Nothing on the component lets anyone feed in a different date. To check the Christmas panel in March, someone has to change the system clock or edit the code. The Thanksgiving window moves from year to year, so it is the hardest one to test that way.

I will add an opt-in simulated date as plain serialized fields: a `useSimulatedDate` toggle plus `simulatedYear`, `simulatedMonth` and `simulatedDay`. They show up in the Inspector like `currentHoliday` already does. A small private helper returns either `DateTime.Now` or the simulated date, and `getCurrentHoliday` reads that instead of the clock. A simpler option is a field that forces the `holidays` value directly. I am not taking it because it skips the date logic, and the date logic is the part worth testing. A forced `THANKSGIVING` would never touch `getFourthThursday` or the plus-or-minus three day window. A simulated date runs the same comparisons real players hit.

Numbers typed in the Inspector can be nonsense, and `new DateTime` throws on an invalid date. So the helper clamps the year to 1..9999, the month to 1..12, and the day to 1 through `DateTime.DaysInMonth` of that year and month. For example, February 30 of 2023 becomes February 28 instead of an exception every ten seconds from `updateHolidayEvents`. Only `getCurrentHoliday` reads the date, so `updateHolidayEvents` picks up the simulated date with no change, including its `CHECKINTERVAL` throttle. After changing the date in play mode, a tester may wait up to ten seconds before the check runs again. The tutorial point is probably still marked done after its first showing, so repeat viewings will probably also need the tutorial progress reset. That is outside this class. The class summary says the holidays follow the device's date, and the `getCurrentHoliday` summary says "today's date". Both comments need to mention the simulated date.

Two examples. With the option off, nothing changes: in March the result is `NONE` exactly as now. With the option on and 2024-11-25 entered: 1 November 2024 is a Friday, so the offset is (4 - 5 + 7) % 7 = 6. `getFourthThursday` gives 1 + 6 + 21 = 28. The window is 25..31, day 25 falls inside it, and the result is `THANKSGIVING`. Entering 2024-11-24 gives `NONE`, and 2024-12-18 gives `CHRISTMAS`.

A test should pin down three things. The toggle off must leave `DateTime.Now` in charge. Each window boundary must hold: October 23 versus 24, December 17 versus 18 and 26 versus 27, and the Thanksgiving window edges for a couple of years whose November starts on different weekdays. Out-of-range fields must be clamped rather than throw.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// The holidays by the device's date: Halloween (24-31 October), Thanksgiving (the week around
+/// The holidays by the device's date (or by a simulated date set in the Inspector, for testing):
+/// Halloween (24-31 October), Thanksgiving (the week around
 /// the fourth Thursday of November) and Christmas (18-26 December). During one, its tutorial
 /// panel is armed to show a few seconds later (once ever, as TutorialControl marks it done).
 /// </summary>
@@ -15,6 +16,12 @@
 	public Texture[] holidayIcons;
 	public holidays currentHoliday = holidays.NONE;
 
+	/// <summary>When set, the holiday check uses the simulated date below instead of the device's date.</summary>
+	public bool useSimulatedDate = false;
+	public int simulatedYear = 2000;
+	public int simulatedMonth = 1;
+	public int simulatedDay = 1;
+
 	private const float CHECKINTERVAL = 10f;
 	private const long REMINDERDELAY = 5;
 
@@ -22,10 +29,10 @@
 	private holidays armedHoliday = holidays.NONE;
 
 	/// <summary>
-	/// The holiday of today's date (currentHoliday).
+	/// The holiday of today's date, or of the simulated date when useSimulatedDate is set (currentHoliday).
 	/// </summary>
 	public holidays getCurrentHoliday() {
-		DateTime now = DateTime.Now;
+		DateTime now = getToday();
 		currentHoliday = holidays.NONE;
 		if (now.Month == 10 && now.Day >= 24) {
 			currentHoliday = holidays.HALLOWEEN;
@@ -64,6 +71,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The device's date, or the simulated date (clamped to a valid day) when useSimulatedDate is set.
+	/// </summary>
+	private DateTime getToday() {
+		if (!useSimulatedDate) {
+			return DateTime.Now;
+		}
+		int year = Mathf.Clamp(simulatedYear, 1, 9999);
+		int month = Mathf.Clamp(simulatedMonth, 1, 12);
+		int day = Mathf.Clamp(simulatedDay, 1, DateTime.DaysInMonth(year, month));
+		return new DateTime(year, month, day);
+	}
+
 	private static int getFourthThursday(int year) {
 		DateTime first = new DateTime(year, 11, 1);
 		int offset = ((int)DayOfWeek.Thursday - (int)first.DayOfWeek + 7) % 7;
